The export save dialog always opens on the lens package format, in whatever folder the system picks. Someone who exports zips again and again must switch the format each time and often find the folder again. Let a caller hand over the path of the last export when it builds the dialog, so that the dialog opens on that export's format, with the matching default extension, in that export's folder if it still exists. A caller that passes nothing must get the same dialog as today. Keeping the path between exports stays the caller's job, and path resolution must give the same results.

Create takes only a title and a name. It sets FilterIndex to 1 and DefaultExt to LensPackageFileFormat.PreferredExtension, and it never sets InitialDirectory. Whatever the user exported a minute ago, the next dialog starts on the lens package entry, and the system decides the folder. The cause is simply that Create has no input that carries the earlier choice, so no caller can ask for anything else through it.

The earlier choice is already available in one value. The documented sequence ends with a resolved path, and that path has a definite extension. ResolvePath yields either one of the two package extensions or ".zip". The extension therefore tells me the format, and the directory part tells me the folder. I add one optional parameter, lastExport, to Create and derive both from it.

The obvious alternative is two parameters, a format number and a folder. I prefer the single path for two reasons. With a number, every caller would have to remember it next to the path, and Create would need a rule for numbers that match no filter entry. With a path, the two facts cannot contradict each other, and every input maps to a valid filter entry. I also do not want this class to hold the last path in a static field. Different windows may export different things, and a hidden shared value would change the dialog for callers that never asked for it.

The format values 1 and 2 appear as bare numbers in Create and in the switch of ResolvePath, and a new comparison would add more of them. I name them PackageFormat and ZipFormat, and the switch arms use the names as well. They are constants, so they work as patterns in the switch expression. The mapping does not change: 1 still means the package, 2 still means the zip, and any other value still reaches the arm that throws ArgumentOutOfRangeException. The ".zip" literal becomes LensPackageFileFormat.ZipExtension, because DefaultExt, the format check and ResolvePath must all agree on it.

Take a last export of "D:\shots\intro.zip". Today there is no way to pass it, so the dialog opens with FilterIndex 1 and the default extension ".xdlens". With the new parameter, FormatForPath compares ".zip" with ZipExtension and returns 2, DefaultExt is set from ".zip", and InitialDirectory is "D:\shots" as long as that folder exists. If the user accepts the name "outro" there, the resolved path is "D:\shots\outro.zip" without any change of format.

Now take "D:\shots\intro.xd3dlens", which has the older package extension. Its extension is not ".zip", so the format is 1 and the folder is still used. DefaultExt stays PreferredExtension in this case. I do not carry the older extension forward, because the preferred one is what the package format offers by default today. A user who types the older extension still keeps it, since ResolvePath leaves either package extension alone.

The extension comparison ignores case, so "INTRO.ZIP" also selects the zip. Everything that is not a zip falls back to the package: a null value, a blank string, a path without an extension, or an unknown extension. That fallback equals the present fixed value, so a strange remembered path costs the user nothing more than the old starting point.

The folder needs more care than the format, because it may have been deleted or may sit on a drive that is no longer attached. FolderForPath returns an empty string for a missing or blank path, and also when Directory.Exists says no. An empty InitialDirectory is the default value of that property, so the dialog then behaves as if it had never been set. The path goes through Path.GetFullPath first, as it does in ResolvePath, so a relative value also gives an absolute folder. Path.GetDirectoryName returns null for a drive root, and Directory.Exists accepts null and returns false, so that case ends in the empty string too.

Existing callers are safe because the parameter is optional and comes last. The lens adjustment dialog calls Create with a title and a draft name, then ResolvePath with FileName and FilterIndex. That code compiles as it stands and gets FilterIndex 1, the same default extension and no starting folder. To gain from the feature, it has to keep its resolved path and pass it to the next Create, which is a separate step in that class.

The overwrite questions need no change. OverwritePrompt still covers the name typed in the dialog, and ConfirmChangedTarget still covers an extension that ResolvePath changes. I do not rewrite the suggested name to fit the preselected format. A name such as "intro.xdlens" in a dialog that opens on the zip still resolves to "intro.zip", just as it does today when the user picks the zip entry by hand.

Tests can inspect the dialog that Create returns without showing it. They should pin FilterIndex, DefaultExt and InitialDirectory for no last path, a zip in an existing temporary folder, an upper-case zip extension, the older package extension, and a zip whose folder is gone. In that last case FilterIndex must be 2 while InitialDirectory is empty. WPF strips the leading dot from DefaultExt, so the expected values are "zip" and "xdlens". For ResolvePath, formats 1 and 2 should give the same paths as before, and 3 should still throw.

@@ -3,6 +3,8 @@
  * chosen path and format to the final path, and a replace prompt when that path differs from the
  * one picked. The pieces fit a sequence: Create the dialog, show it, pass its FileName and
  * FilterIndex to ResolvePath, then call ConfirmChangedTarget with the chosen and resolved paths.
+ * A caller that keeps the resolved path can hand it to the next Create, which then opens on the
+ * same format and in the same folder.
  * LensPackageFileFormat holds the extensions and the checks for archive and import paths.
  */
 using System;
@@ -17,21 +19,36 @@
 internal static class LensExportFileDialog
 {
     /// <summary>
-    /// Two filter entries: index 1 is the lens package and index 2 the zip, matching ResolvePath's
-    /// format values.
+    /// Lens package format: the value ResolvePath takes and the one-based index of its filter entry.
+    /// </summary>
+    internal const int PackageFormat = 1;
+
+    /// <summary>
+    /// Zip format, numbered the same way.
+    /// </summary>
+    internal const int ZipFormat = 2;
+
+    /// <summary>
+    /// Two filter entries, the lens package first and the zip second, so that FilterIndex equals
+    /// PackageFormat or ZipFormat.
     /// </summary>
     internal const string Filter = "SOLROVIA 镜头包 (*.xdlens;*.xd3dlens)|*.xdlens;*.xd3dlens|MM3D 原生文件集 (*.zip)|*.zip";
 
     /// <summary>
     /// OverwritePrompt covers only the name typed in the dialog; ResolvePath may change the
     /// extension, which ConfirmChangedTarget covers.
+    /// lastExport is the resolved path of an earlier export; it selects the starting format, default
+    /// extension and folder. Without it the dialog starts on the lens package in the system's folder.
     /// </summary>
-    internal static SaveFileDialog Create(string title, string name) => new()
+    internal static SaveFileDialog Create(string title, string name, string? lastExport = null) => new()
     {
         Title = title,
         Filter = Filter,
-        FilterIndex = 1,
-        DefaultExt = LensPackageFileFormat.PreferredExtension,
+        FilterIndex = FormatForPath(lastExport),
+        DefaultExt = FormatForPath(lastExport) == ZipFormat
+            ? LensPackageFileFormat.ZipExtension
+            : LensPackageFileFormat.PreferredExtension,
+        InitialDirectory = FolderForPath(lastExport),
         AddExtension = true,
         OverwritePrompt = true,
         CheckPathExists = true,
@@ -39,8 +56,30 @@
     };
 
     /// <summary>
-    /// Format 1 keeps either package extension and otherwise replaces it, so "a.zip" becomes
-    /// "a.xdlens"; format 2 always yields ".zip"; a blank path or any other format throws.
+    /// ZipFormat for a ".zip" path ignoring case; PackageFormat for anything else, including no path.
+    /// </summary>
+    private static int FormatForPath(string? path) =>
+        string.Equals(Path.GetExtension(path), LensPackageFileFormat.ZipExtension, StringComparison.OrdinalIgnoreCase)
+            ? ZipFormat
+            : PackageFormat;
+
+    /// <summary>
+    /// The folder of the path while it exists; otherwise empty, which leaves the choice to the system.
+    /// </summary>
+    private static string FolderForPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        return Directory.Exists(folder) ? folder : string.Empty;
+    }
+
+    /// <summary>
+    /// PackageFormat keeps either package extension and otherwise replaces it, so "a.zip" becomes
+    /// "a.xdlens"; ZipFormat always yields ".zip"; a blank path or any other format throws.
     /// </summary>
     internal static string ResolvePath(string path, int format)
     {
@@ -48,10 +87,10 @@
         var full = Path.GetFullPath(path);
         return format switch
         {
-            1 => LensPackageFileFormat.IsArchivePath(full)
+            PackageFormat => LensPackageFileFormat.IsArchivePath(full)
                 ? full
                 : Path.ChangeExtension(full, LensPackageFileFormat.PreferredExtension),
-            2 => Path.ChangeExtension(full, ".zip"),
+            ZipFormat => Path.ChangeExtension(full, LensPackageFileFormat.ZipExtension),
             _ => throw new ArgumentOutOfRangeException(nameof(format), "请选择镜头导出格式。"),
         };
     }
@@ -80,6 +119,10 @@
     internal const string LegacyExtension = ".xd3dlens";
     internal const string SingleLensExtension = ".lens";
     /// <summary>
+    /// Export only; neither ArchivePattern nor ImportPattern includes it.
+    /// </summary>
+    internal const string ZipExtension = ".zip";
+    /// <summary>
     /// Expands to "*.xdlens;*.xd3dlens"; ImportPattern adds "*.lens".
     /// </summary>
     internal const string ArchivePattern = "*" + PreferredExtension + ";*" + LegacyExtension;
